When the HRD data is cut short, the four five-bit length fields at its end can be read partly from bytes beyond the valid data length, so they take on values that were never in the stream. A length field should be stored only when all of its bits are valid, and a cut-off remainder must not be parsed as whatever follows. Complete data must parse as before.

The tail of `Parse` reads four five-bit fields, from `initial_cpb_removal_delay_length_minus1` to `time_offset_length`. Before each of the last three it tests `byteOffset + bitOffset / 8 > dataLength - 1`. That test only asks whether the byte holding the first bit of the field is valid. A five-bit field can start in the last valid byte and end in the next one, and then the test passes although up to four bits lie outside the data. The first of the four fields has only the same first-bit test, at the end of the loop body, in front of it, so it needs the same protection.

Take `dataLength` 10, `byteOffset` 0 and `bitOffset` 77 just before `cpb_removal_delay_length_minus1`. Today 77 / 8 is 9, which is not greater than 9, so the read covers bits 77 to 81, while the valid data ends after bit 79. If the buffer is larger than `dataLength`, the field probably mixes in stale bits; if it is not, the outcome depends on how `ReadBits` handles the end of the array. With the new condition, 77 + 5 is 82, which exceeds 80, so the field is not read and keeps the value it had. With `bitOffset` 75 the sum is exactly 80, so the field is still read, as it is today, and the next check stops parsing in both versions.

The condition has to compare the end of the field with the end of the data, and it is needed four times, so I put it in one small private helper. Widening the existing expression in place would repeat the same arithmetic at every field. A single check for all 20 bits up front would be shorter, but it would throw away leading fields that are complete, which the present field-by-field returns keep. The width becomes a constant, so that the check and the reads cannot drift apart.

Stopping early has a side effect on `bitOffset`, which is passed by reference. `H264VuiParameters` passes the same offsets to the NAL and then the VCL parameters, and it probably goes on to read its own elements from there. Today an overrunning read leaves `bitOffset` beyond the data. If I simply returned, it would stay at 77, and the three leftover bits could be taken for later syntax elements. The helper therefore moves `bitOffset` to the end of the data, 80 in the example, when a field does not fit. `Math.Max` keeps it from moving backwards if it is already past that point.

Tests should pin down three cases: data that ends exactly on the last bit of `time_offset_length`, where all four fields and the final offset match today's; data cut in the middle of each of the four fields, where that field and the later ones stay at zero on a new object and `bitOffset` lands on the end of the data; and a buffer with non-zero bytes after `dataLength`, to prove that none of them leak into a field.

@@ -19,6 +19,7 @@
     {
         private const int CPB_CNT_MINUS1_MIN_VALUE = 0;
         private const int CPB_CNT_MINUS1_MAX_VALUE = 31;
+        private const int LENGTH_FIELD_BITS = 5;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="H264HrdParameters" /> class with
@@ -79,28 +80,50 @@
                 }
             }
 
-            initial_cpb_removal_delay_length_minus1 = (byte)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 5);
-
-            if (byteOffset + bitOffset / 8 > dataLength - 1)
-            {
-                return;
-            }
-
-            cpb_removal_delay_length_minus1 = (byte)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 5);
-
-            if (byteOffset + bitOffset / 8 > dataLength - 1)
-            {
-                return;
-            }
-
-            dpb_output_delay_length_minus1 = (byte)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 5);
-
-            if (byteOffset + bitOffset / 8 > dataLength - 1)
-            {
-                return;
-            }
-
-            time_offset_length = (byte)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 5);
+            if (!HasLengthField(dataLength, byteOffset, ref bitOffset))
+            {
+                return;
+            }
+
+            initial_cpb_removal_delay_length_minus1 = (byte)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, LENGTH_FIELD_BITS);
+
+            if (!HasLengthField(dataLength, byteOffset, ref bitOffset))
+            {
+                return;
+            }
+
+            cpb_removal_delay_length_minus1 = (byte)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, LENGTH_FIELD_BITS);
+
+            if (!HasLengthField(dataLength, byteOffset, ref bitOffset))
+            {
+                return;
+            }
+
+            dpb_output_delay_length_minus1 = (byte)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, LENGTH_FIELD_BITS);
+
+            if (!HasLengthField(dataLength, byteOffset, ref bitOffset))
+            {
+                return;
+            }
+
+            time_offset_length = (byte)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, LENGTH_FIELD_BITS);
+        }
+
+        /// <summary>
+        ///     Checks that the next length field lies entirely within the valid data.
+        ///     If it does not, moves <paramref name="bitOffset" /> to the end of the data, so that
+        ///     the incomplete bits are not taken for the syntax elements that follow.
+        /// </summary>
+        private static bool HasLengthField(int dataLength, int byteOffset, ref int bitOffset)
+        {
+            int dataEnd = (dataLength - byteOffset) * 8;
+            if (bitOffset + LENGTH_FIELD_BITS <= dataEnd)
+            {
+                return true;
+            }
+
+            bitOffset = Math.Max(bitOffset, dataEnd);
+            return false;
         }
 
         /// <summary>
